Handler paths have to be taken apart again on requests, yet the platform offers their two splitters only as one-character strings. Code that needs a single segment, or the value behind a name in a segment, is pushed towards splitting the whole path, which creates an array and a string for every segment only to throw most of them away. We want a shared, cheap way to read one segment, or one named value, that creates only the string asked for. Existing URLs, the current splitter values and all code using them must keep working unchanged.

The splitters `HttpHandlerBaseSplitter` and `HttpHandlerDefaultSplitter` are both string constants, "_" and "~". The comment on the first says it separates application, culture, work area, module and work area name. The comment on the second says it stands for '=' between a name and its value. As strings they are convenient for building a handler path, because they simply concatenate. For reading a path they are the wrong shape.

A caller holding only a string separator probably goes through `string.Split` with a string array. That costs an array for the separator, an array for the result and one new string per segment, even if a single segment is wanted. Going through `IndexOf` with a string is little better: without an explicit comparison argument it searches by culture rules, which is needless work for a one-character marker. Handler paths are probably parsed on each handler request, so this is where small allocations add up. How each caller parses today still has to be checked.

The smallest answer is to offer the same markers as characters. `IndexOf` with a `char` is ordinal and needs no separator array. That alone leaves every caller to write its own scanning loop, though, and the easy choice would still be `Split`, which allocates the whole result even with a character separator. So I also want two lookups next to the constants: `GetHttpHandlerSegment` for one segment by position, and `GetHttpHandlerValue` for the value belonging to a name.

I considered publishing ready-made separator arrays. They would save one small array per call but not the result array or the unused segment strings, and a public array can be altered by anyone even when its field is readonly. Caching parsed paths is also out: it brings lifetime and memory questions that a class of shared names should not carry. Putting lookups in a class called `Constants` is a slight stretch, but the path markers are defined here, and keeping the reading rule beside them is better than a separate copy of it in each handler.

The string constants stay exactly as they are. Other code depends on members of this class being compile-time constants; `XView`, for instance, initialises its own `QS_WorkAreaID` and `QS_WorkAreaViewID` constants from here. The character forms are therefore `const` too. That does mean each marker is written twice, so the comments say that the two forms must stay equal, and a test should hold them to it.

Take the path "app_en_waid~12_mod_home" and suppose the caller wants the third segment. Splitting on the present string constant yields five strings in an array, of which only "waid~12" is used. The new lookup with index 2 finds underscores at positions 3, 6 and 14 and creates one string, the seven characters starting at position 7. Passing that segment on with the name "waid" finds the tilde at position 4, equal to the length of the name, compares the four characters ordinally and returns "12". Two strings are created in total, and no array.

The name check compares the tilde's position with the length of the name before it compares any characters. This matters because one name can begin with another: "waidsel~7" asked for "waid" has its tilde at position 7, not 4, and gives null instead of a wrong match. A segment with no tilde gives -1, which can never equal a length, so it also gives null without a separate branch. The comparison is case-sensitive, and a handler that accepts names in any case has to keep its own comparison.

For segments I keep the results of a plain split that retains empty entries. "a__b" has an empty string at index 1, and a path ending in an underscore has an empty last segment, since both searching and taking a substring from the very end of a string are legal. An index past the last segment returns null, where indexing a split array would throw; so does a negative index, because the loop never meets it and runs off the end of the path. A null path still fails with a null reference, as calling `Split` on it does.

One difference is worth stating. If a value itself contains a tilde, as in "waid~a~b", the value lookup returns "a~b", everything after the first tilde, whereas a split would give three pieces. That seems the right reading of a name and its value, but a handler that takes only the second piece should be checked before it moves over. Nothing changes for code that keeps using the strings; the saving arrives only as callers adopt the lookups.

Tests should pin the example above, the first and last segments, empty segments, an index beyond the end, a negative index, a missing tilde, an empty value such as "waid~", and a name that is only a prefix of the one present. One more should assert that each string splitter has length one and equals its character form. The class summary also needs a sentence, since it now describes more than names and values.

@@ -5,6 +5,8 @@
     /// pages, the splitters of the handler URLs, the view definitions and the names of the table
     /// that returns a task's output parameters. Values are matched elsewhere (links, markup,
     /// seed data), so changing them breaks existing URLs and data.
+    /// The splitters of the handler URLs also come as characters, together with the lookups that
+    /// read a single part of a handler path without splitting all of it.
     /// </summary>
     public sealed class Constants
     {
@@ -59,9 +61,21 @@
         public const string HttpHandlerBaseSplitter = "_";
 
         /// <summary>
+        /// <see cref="HttpHandlerBaseSplitter"/> as a character, for searching a handler path.
+        /// Both must stay equal.
+        /// </summary>
+        public const char HttpHandlerBaseSplitterChar = '_';
+
+        /// <summary>
         /// Stands for '=' between a name and its value in a handler path segment.
         /// </summary>
         public const string HttpHandlerDefaultSplitter = "~";
+
+        /// <summary>
+        /// <see cref="HttpHandlerDefaultSplitter"/> as a character, for searching a path segment.
+        /// Both must stay equal.
+        /// </summary>
+        public const char HttpHandlerDefaultSplitterChar = '~';
 
         #endregion
 
@@ -89,6 +103,55 @@
 
         #endregion
 
+        #region Http handler lookups
+
+        /// <summary>
+        /// Returns one segment of a handler path. Only the requested segment is copied.
+        /// </summary>
+        /// <param name="path">Handler path, its segments split by <see cref="HttpHandlerBaseSplitter"/>.</param>
+        /// <param name="index">Zero-based position of the segment.</param>
+        /// <returns>The segment, which can be empty, or null if the path has no such segment.</returns>
+        public static string GetHttpHandlerSegment(string path, int index)
+        {
+            int start = 0;
+
+            for (int position = 0; ; position++)
+            {
+                int end = path.IndexOf(HttpHandlerBaseSplitterChar, start);
+
+                if (position == index)
+                {
+                    return end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+                }
+
+                if (end < 0)
+                {
+                    return null;
+                }
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a handler path segment holds for a name. The name is case-sensitive.
+        /// </summary>
+        /// <returns>Everything after the first splitter, or null if the segment has another name or none.</returns>
+        public static string GetHttpHandlerValue(string segment, string name)
+        {
+            int splitter = segment.IndexOf(HttpHandlerDefaultSplitterChar);
+
+            // Comparing the lengths first also rejects names that only start with the given one.
+            if (splitter != name.Length || string.CompareOrdinal(segment, 0, name, 0, splitter) != 0)
+            {
+                return null;
+            }
+
+            return segment.Substring(splitter + 1);
+        }
+
+        #endregion
+
         private Constants()
         {
         }
